The escalation report returns one entry for every logged row, so an escalation that fires repeatedly on the same activity instance fills the result with near-identical entries. Anyone who only needs to know when each escalation last fired has to work that out themselves.

Let callers that load escalation data ask for just the most recent firing of each escalation per activity instance, judged by the logged time. Entries should stay in query order, and on equal times the first one read should win. Existing calls must keep returning every entry, and the SQL text report stays as it is.

Today GetEscalationData takes a user, a filter dictionary and a container list, and its loop walks dtReport.Rows directly. Each row becomes a new EventEscalationData, with nothing between the table and the loop that could leave a row out. If the log holds four rows for one escalation on one activity instance, the caller receives four objects that differ in little more than their execution date.

That is right for an audit listing but awkward for the question of where things stand now. The caller would have to enumerate the collection, which hands out plain objects through a non-generic enumerator, cast each one, group them and compare dates. The log row already carries everything needed to decide, so I want the choice made here, while the rows are still at hand.

The filter dictionary does not look like the right tool. It is a map of string to string, which suits conditions on a single row. "Latest in its group" is a relation between rows, and no single value expresses it. I could push the grouping into the query itself, but the text comes from an embedded template that other code also processes, and wrapping it safely would depend on how that template is written. Choosing among rows already read avoids that dependency, at the cost of still fetching every row.

There is also a correctness reason to decide early. The loop rounds the logged date: when the millisecond part is above 499 it adds a whole second, and the milliseconds are not cleared. Take two firings of one escalation at 12:30:45.600 and 12:30:46.200. After rounding, the first reads 12:30:46.600 and the second stays 12:30:46.200, so the older firing now looks newer. A caller comparing ExecDate values would pick the wrong one. Comparing the ExecutionDate column before rounding picks the 12:30:46.200 row, which is the true latest.

For the interface I prefer an overload with an extra boolean over an optional parameter on the existing method. The three-argument method keeps its exact signature and passes false, so already compiled callers still bind to it. I know the workflow reporting service calls it with a user, a property dictionary and cached containers; that call still resolves to the three-argument form and still gets every entry.

What counts as the same escalation needs care. I use the process instance, the activity instance and the escalation name together. Name alone would merge unrelated workflows, and activity instance alone would merge two different escalations configured on one activity. Including the process instance means I need not assume that activity instance numbers are unique across processes. The name comparison is the ordinary case-sensitive string equality, so names differing only in case remain separate.

The selection takes two passes over the table. The first remembers, for each key, the row with the highest date so far. The second walks the table again and keeps a row only if it is the remembered one. I could return the dictionary's values after one pass, but their order is not something to rely on, and a replaced entry would sit wherever its key was first placed. The second pass keeps the survivors in the order the query returned them, which matters if the template sorts.

Equal dates are the remaining ambiguity. The comparison is strictly greater, so a later row with the same timestamp does not displace the one already held, and the first row read wins. That gives exactly one entry per key, and the outcome depends only on the order the query supplies. Identity in the second pass is by row reference, so a tied twin is not let through by accident.

As an example, suppose the query returns three rows for process instance 7 and activity instance 2: "Remind" at 09:00:00, "Notify" at 09:30:00 and "Remind" at 10:00:00. The present loop yields three objects, and the three-argument call continues to do so. With the new flag set, the first "Remind" is superseded, so the result holds "Notify" at 09:30:00 followed by "Remind" at 10:00:00. If a "Remind" row for activity instance 3 were also present, it would survive as well because its key differs.

An empty table needs no new handling, since the loop sits behind the check that the row count is above zero and the selection sits behind the same check. A missing ExecutionDate still fails: the selection uses the same cast to DateTime as the loop, and a lone row with no date passes the selection untouched and then meets that cast in the loop. One small difference is that rows dropped by the selection are never turned into objects, so a bad value elsewhere in such a row no longer matters to a latest-only call.

GetEscalationDataSQL keeps its signature and its output. It returns text for someone else to run, so there are no rows to choose from, and offering the flag there would mean rewriting the query. I think it is worth saying so in a summary on that method and in the header comment, because the two paths otherwise describe the same report and a reader could expect the option on both. The rounding also deserves a remark that it happens after the selection, so nobody later moves the comparison onto the rounded value.

Tests should pin down that the three-argument call and the flag set to false both return every row. With the flag set, I would check the three-row example including its order, a tie that keeps the first row, and the same escalation name on two activity instances. The most valuable case is the pair at 12:30:45.600 and 12:30:46.200, since it fails if anyone compares rounded dates. These need a log database or a stand-in for the command, because the selection itself stays private.

@@ -4,7 +4,8 @@
  * caller's SqlExecute parameter list instead of running anything. Both paths read the query
  * template from the embedded EventEscalationData.xml resource and pass it through
  * HelperFunctions.GetReportQuery with the filter dictionary. The direct path runs the command
- * against the log DacSettings and returns a new collection. The SQL path substitutes a database
+ * against the log DacSettings and returns a new collection, optionally reduced to the latest
+ * firing of each escalation. The SQL path always covers every firing and substitutes a database
  * prefix into the {0} placeholders. Errors are written to debug output and rethrown unchanged.
  */
 using System;
@@ -70,6 +71,20 @@
         /// </summary>
         public EventEscalationDataCollection GetEscalationData(string user, Dictionary<string, string> filter, string containers)
         {
+            return GetEscalationData(user: user, filter: filter, containers: containers, latestOnly: false);
+        }
+
+        /// <summary>
+        /// Runs the same query, and can reduce the result to the most recent firing of each
+        /// escalation. The reduction happens after the rows are read, so the query is the same
+        /// either way.
+        /// </summary>
+        /// <param name="latestOnly">
+        /// True keeps one entry per process instance, activity instance and escalation name; false
+        /// keeps every logged firing.
+        /// </param>
+        public EventEscalationDataCollection GetEscalationData(string user, Dictionary<string, string> filter, string containers, bool latestOnly)
+        {
             EventEscalationDataCollection eventEscalationDataCollection = new EventEscalationDataCollection(_workflowLogDacSettings, _workflowDacSettings);
 
             try
@@ -98,10 +113,14 @@
 
                 if (dtReport.Rows.Count > 0)
                 {
-                    foreach (DataRow dr in dtReport.Rows)
+                    IEnumerable reportRows = latestOnly ? (IEnumerable)SelectLatestRows(dtReport) : dtReport.Rows;
+
+                    foreach (DataRow dr in reportRows)
                     {
                         EventEscalationData data = new EventEscalationData();
 
+                        // Rounding comes after the latestOnly selection, because it can swap the
+                        // order of two firings that are less than a second apart.
                         //Bug 90542 Round Server Message Log date to full second when it ends with .5 or more
                         DateTime serverLogDate = (DateTime)dr["ExecutionDate"];
                         // Worked example: 12:30:45.600 has Millisecond 600, which is above 499, so
@@ -135,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the query text and fills the parameters of se without running anything. The
+        /// text always covers every logged firing; the latestOnly reduction of GetEscalationData
+        /// works on loaded rows and has no counterpart here.
+        /// </summary>
         public string GetEscalationDataSQL(string user, Dictionary<string, string> filter, string filterString, SqlExecute se, string containers)
         {
             EventEscalationDataCollection eventEscalationDataCollection = new EventEscalationDataCollection(_workflowLogDacSettings, _workflowDacSettings);
@@ -201,6 +225,48 @@
             list.Remove(actInstAudit);
         }
 
+        /// <summary>
+        /// Keeps the row with the highest ExecutionDate for each escalation of an activity
+        /// instance. The remaining rows stay in the order the query returned them.
+        /// </summary>
+        private static List<DataRow> SelectLatestRows(DataTable table)
+        {
+            Dictionary<Tuple<string, string, string>, DataRow> latestRows = new Dictionary<Tuple<string, string, string>, DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                Tuple<string, string, string> key = GetEscalationKey(row);
+                DataRow latestRow;
+
+                // The strict comparison lets the first row read win when two dates are equal.
+                if (!latestRows.TryGetValue(key, out latestRow) ||
+                    (DateTime)row["ExecutionDate"] > (DateTime)latestRow["ExecutionDate"])
+                {
+                    latestRows[key] = row;
+                }
+            }
+
+            // A second pass over the table keeps the query order, which the dictionary does not
+            // guarantee.
+            List<DataRow> selectedRows = new List<DataRow>(latestRows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (ReferenceEquals(latestRows[GetEscalationKey(row)], row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Identifies one escalation on one activity instance of one process instance.
+        /// </summary>
+        private static Tuple<string, string, string> GetEscalationKey(DataRow row)
+        {
+            return Tuple.Create(row["ProcInstID"].ToString(), row["ActInstID"].ToString(), row["EscalationName"].ToString());
+        }
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
